When attendance movements are recalculated for a working day, every exit that falls inside a break's start window, before the exit window opens, counts as an exit for that break. Someone who comes back from lunch and leaves again while the same window is still open is therefore given the one break twice, and the second absence hides behind it. Let a caller ask for each scheduled break to be granted only once per day, with further exits in that window treated as ordinary work exits. Callers that do not ask must keep today's results.

The recalculation walks the day's attendance movements in order and gives each one a type that depends mostly on the type before it. For an exit that follows a work entry, ClassifyMovement asks a single question about breaks: does the movement's date lie between StartEntryHourDate and StopEntryHourDate of any entry in BreaksList? If it does, and the date is earlier than the schedule's StartExitHourDate, the movement becomes an exit for a break. Otherwise it becomes a work exit.

That question has no memory. The only thing the loop carries from one movement to the next is previousType, so nothing records that a break has already been used. Take a schedule with one break whose start window runs from 12:00 to 13:30 and an exit window that opens at 17:00. The movements are 08:30, 12:05, 12:35, 13:10 and 13:50. Under the present lines 12:05 is an exit for a break, 12:35 is the return from it, and 13:10 is again an exit for a break, because 13:10 is also inside the window. The schedule holds one break and the day ends up with two.

What I want is for the second exit to fall through to the work exit, as any exit outside a break window already does. With the new option on, 12:05 takes the only break, so at 13:10 there is no free break left and the movement becomes a work exit. The entry at 13:50 then follows a work exit, not a break exit, so by the sequence rules in the summary comment it is a work entry. With the option off, the set of taken breaks stays empty and 13:10 is classified exactly as it is today.

I make this an option and do not change the rule outright. Some workplaces may well accept a break split in two, and a silent change would alter the result of every recalculation where a further exit finds its break already taken. The existing call to RecalcMovements passes six arguments and ignores any result, so a trailing optional parameter, oneExitPerBreak, defaulting to false, leaves it compiling and behaving as before. ClassifyMovement is private, so I can give it an extra required argument freely.

A simpler idea would be one flag saying that a break has been taken today. That fails as soon as a schedule has a morning and an afternoon break, because the first would use up the second. The memory has to be per break. I keep positions in BreaksList and not the break objects or their times: a position needs no assumption about how breaks compare for equality, and two breaks with identical windows still count as two. This relies on the list keeping its order during the loop; UpdateMovementsDto receives the schedule, but it probably has no reason to reorder its breaks.

Overlapping windows need a little care. Suppose one break may start from 12:00 to 14:00 and another from 12:00 to 13:00. If an exit at 12:10 took the longer one, an exit at 13:30 would find nothing free, although the day allows both. So the lookup prefers, among the free breaks that contain the date, the one whose window closes first. The 12:10 exit uses the window ending at 13:00, and the 13:30 exit still gets the other.

A break is marked as taken only after UpdateMovementsDto has run, from the type the movement actually ends up with, and only if the movement still takes part in the sequence. This is the same condition that guards previousType. It also means that a manually classified break exit uses up its break, so a later automatic exit in the same window does not get it again. A manual break exit outside every window matches no break and takes none. Manual types themselves are never overridden, even when the break is already gone.

The null check on BreaksList moves into the shared lookup, since both the classification and the marking need it; a manual break exit on a day without a schedule would otherwise reach a list that may be null. The inclusive bounds on both ends of the window stay as they are, and so does the StartExitHourDate condition in the return that follows. The summary comment gains a description of the option.

Tests should pin the 13:10 case with the option off and on, including the type of the 13:50 entry after it. They should also cover two separate breaks each being granted once, the overlapping windows above, and a manual break exit followed by an automatic exit in the same window.

@@ -17,9 +17,12 @@
         /// break's start window, out of extra hours after an extra-hours entry, otherwise the
         /// work exit); after an exit comes an entry (back from the break after a break exit, into
         /// extra hours after the exit window, otherwise the work entry).
+        /// With oneExitPerBreak each break of the schedule is granted only once in the day: a
+        /// further exit inside the start window of a break already taken is a work exit. Manually
+        /// classified break exits take their break too.
         /// </summary>
         public void RecalcMovements(List<MovementDto> dayMovements, ScheduleDto schedule, DateTime day, EmployeeParameterSettings employeeParameters,
-            List<AbsenceWithReasonDto> employeeAbsences, List<VacationDto> employeeVacations)
+            List<AbsenceWithReasonDto> employeeAbsences, List<VacationDto> employeeVacations, bool oneExitPerBreak = false)
         {
             List<MovementDto> attendance = dayMovements
                 .Where(m => m.IsTimeMoviment && !m.Ignored && !SharedUtils.IsWorkCodeMovement(m.WorkCode))
@@ -37,18 +40,49 @@
                 schedule.BreaksList = GetScheduleBreaks(schedule);
 
             Guid? previousType = null;
+            // Positions in the schedule's break list; stays empty unless oneExitPerBreak is set.
+            HashSet<int> takenBreaks = new HashSet<int>();
             foreach (MovementDto movement in attendance)
             {
-                Guid type = movement.ManualyClassified ? movement.MovimentType : ClassifyMovement(previousType, movement.Date, schedule, dayOff);
+                Guid type = movement.ManualyClassified
+                    ? movement.MovimentType
+                    : ClassifyMovement(previousType, movement.Date, schedule, dayOff, takenBreaks);
                 UpdateMovementsDto(dayMovements, movement, type, schedule, employeeParameters, null, employeeAbsences);
 
                 // A movement turned into an access one no longer takes part in the sequence.
                 if (movement.IsTimeMoviment && dayMovements.Contains(movement))
+                {
                     previousType = movement.MovimentType;
+                    if (oneExitPerBreak && movement.MovimentType == Oids.idMovimentsTypeExitForBreak)
+                    {
+                        int takenBreak = FindFreeBreak(movement.Date, schedule, takenBreaks);
+                        if (takenBreak >= 0)
+                            takenBreaks.Add(takenBreak);
+                    }
+                }
             }
         }
 
-        private static Guid ClassifyMovement(Guid? previousType, DateTime date, ScheduleDto schedule, bool dayOff)
+        /// <summary>
+        /// Position in the schedule's break list of the break not taken yet whose start window
+        /// contains the date, or -1 when there is none. If several match, the one whose window
+        /// closes first is chosen, so that the others stay free for later exits.
+        /// </summary>
+        private static int FindFreeBreak(DateTime date, ScheduleDto schedule, HashSet<int> takenBreaks)
+        {
+            if (schedule.BreaksList == null)
+                return -1;
+
+            return schedule.BreaksList
+                .Select((b, index) => new { Break = b, Index = index })
+                .Where(x => date >= x.Break.StartEntryHourDate && date <= x.Break.StopEntryHourDate && !takenBreaks.Contains(x.Index))
+                .OrderBy(x => x.Break.StopEntryHourDate)
+                .Select(x => x.Index)
+                .DefaultIfEmpty(-1)
+                .First();
+        }
+
+        private static Guid ClassifyMovement(Guid? previousType, DateTime date, ScheduleDto schedule, bool dayOff, HashSet<int> takenBreaks)
         {
             Guid extraHoursEntry = Guid.Parse(Util.constMovementTypeExtraHoursIN);
             bool afterEntry = previousType.HasValue && SharedUtils.IsEntryMovement(previousType.Value, false);
@@ -63,8 +97,7 @@
             {
                 if (previousType.Value == extraHoursEntry)
                     return Oids.idMovimentsTypeExitExtraHours;
-                bool inBreakStart = schedule.BreaksList != null
-                    && schedule.BreaksList.Any(b => date >= b.StartEntryHourDate && date <= b.StopEntryHourDate);
+                bool inBreakStart = FindFreeBreak(date, schedule, takenBreaks) >= 0;
                 return inBreakStart && date < schedule.StartExitHourDate ? Oids.idMovimentsTypeExitForBreak : Oids.idMovimentsTypeExitWork;
             }
 
